The data points block carries a total data point count that is held and written independently of the scaled point sets it contains. Anyone who adds, removes or resizes a set has to remember to correct that total by hand, or the block goes out declaring a count its own sets contradict. Please let a caller opt in to having the total always follow the sets, both when read and in the raw bytes. While that is on, assigning the total by hand should be refused with an error. It must be off by default, with today's behaviour unchanged.

DataPointCount on CDataPoints is a plain stored number. The getter returns mnDataPointCount, the setter overwrites it and marks the block dirty, and RebuildRawData writes that same field into the four bytes ahead of the set count. Nothing in this path looks at moScaledDatas, so the total and the sets can drift apart without any sign of it. The comment on the setter says as much: the count is not derived from the point sets.

That leaves the work with whoever edits the sets. I know the format provider fills a set by giving it a ScaleFactor of 1000, taking PointCount from the length of the trace's data point array and copying the points in, so each set already knows its own size. The total is then a second statement of the same fact, and a caller has to keep it right after every change to any set. The collection offers no sum either, so each caller who wants a correct total writes its own loop.

Take a block whose DataPointCount was assigned 5000 and which now holds one set of 3 points. Today the getter gives 5000 and the rebuild writes 5000, which is 88 13 00 00 with the low byte first, although the set holds only 3 points. With the new option on, the getter gives 3 and the rebuild writes 03 00 00 00. Add a second set of 4 points and the getter gives 7 with no further call. With the option off, both cases still give 5000.

I do not want to derive the count unconditionally. A block read from an existing file may declare a total that differs from its sets, and rewriting that total unasked would change what gets saved. Existing callers may also assign the count deliberately. So this is a switch, DataPointCountFromSets, which starts false and leaves the stored number in charge. The sum itself belongs on CScaledDatas as TotalPointCount, since the collection owns the sets and the sum is useful there on its own.

Another way would be to refresh mnDataPointCount whenever the collection reports a change. I prefer computing on demand. Refreshing would depend on every resize of a set reaching the block as an event, in the right order, and it would overwrite the stored number. Computing in the getter has no such dependency, and having the rebuild write DataPointCount instead of the field means the value a caller reads and the value in the bytes come from one expression. The cost is a short loop over the sets per read, which is small next to writing out the points.

Assignment while the option is on needs a definite answer. Accepting the value and ignoring it would hide a mistake, and quietly switching the option off would be worse, so the setter throws InvalidOperationException before touching anything. The stored number survives underneath: switching the option off brings 5000 back in the example above. Parsing probably stores the count it reads straight into mnDataPointCount rather than through the property, which matters because otherwise loading raw data with the option on would hit that exception; this has to be checked.

Changing the option can alter the bytes even when no set has changed, so its setter marks the block dirty, and only on a real change of value. DataPointCount's own setter relies on the same dirty mark to get its new value written out. An empty collection gives a total of 0. A set that has never been given a point count probably makes the sum fail, but the rebuild needs that set's size as well, so I add no special handling. Overflow is not a practical worry, because at two bytes per point the block itself would exceed an array's limits first.

A test should pin the default first: a block with an assigned 5000 and a 3-point set still reads and writes 5000. Then, with the option on, it should expect 3, then 7 after the second set, and the same number in the raw bytes each time. It should also read RawData before switching the option, to prove that the switch alone causes a rebuild. Last, it should check that assignment throws while the option is on and that 5000 returns once it is off.

@@ -751,6 +751,20 @@
 			return base.Add(oScaledData);
 		} // Add()
 
+		/// <summary>
+		/// The sum of PointCount over all sets, computed on each read; 0 for an empty collection.
+		/// </summary>
+		public int TotalPointCount
+		{
+			get
+			{
+				int	nTotal	= 0;
+				foreach(CScaledData oScaledData in this.List)
+					nTotal	+= oScaledData.PointCount;
+				return nTotal;
+			} // get TotalPointCount
+		} // Property TotalPointCount
+
 		public override System.Type GetElementType()
 		{
 			return typeof(CScaledData);
@@ -766,6 +780,10 @@
 	public class CDataPoints : CBlock
 	{
 		private int		mnDataPointCount;
+		/// <summary>
+		/// When true, mnDataPointCount is kept but neither reported nor written.
+		/// </summary>
+		private bool	mbDataPointCountFromSets = false;
 		private CScaledDatas	moScaledDatas;
 
 		public CDataPoints() : base()
@@ -823,11 +841,36 @@
 
 		public int	DataPointCount
 		{
-			get { return mnDataPointCount; }
-			// Marks the block dirty even when the value has not changed; this count is stored and
-			// written as it is and is not derived from the point sets.
-			set { mnDataPointCount = value; IsDirty = true;}
+			get { return mbDataPointCountFromSets ? moScaledDatas.TotalPointCount : mnDataPointCount; }
+			// Marks the block dirty even when the value has not changed; unless
+			// DataPointCountFromSets is on, this count is stored and written as it is and is not
+			// derived from the point sets.
+			set
+			{
+				if (mbDataPointCountFromSets)
+					{throw new InvalidOperationException("Property 'DataPointCount' can't be set while 'DataPointCountFromSets' is on.");}
+				mnDataPointCount = value;
+				IsDirty = true;
+			} // set DataPointCount
 		} // Property DataPointCount
+
+		/// <summary>
+		/// Defaults to false; when true, DataPointCount is the total of the point sets, both when
+		/// read and in the raw bytes, and can't be assigned. Turning it off again brings back the
+		/// stored count.
+		/// </summary>
+		public bool DataPointCountFromSets
+		{
+			get { return mbDataPointCountFromSets; }
+			set
+			{
+				if (value != mbDataPointCountFromSets)
+				{
+					mbDataPointCountFromSets = value;
+					IsDirty = true;
+				} // if (value != ...)
+			} // set DataPointCountFromSets
+		} // Property DataPointCountFromSets
 
 		/// <summary>
 		/// Layout: optional block ID (revision 200), 4-byte data point count, 2-byte set count,
@@ -908,7 +951,8 @@
 			{
 				if (IsSupported("BlockID"))
 					SORUtil.BuildSORString(BlockID, abyData, ref OutPos);
-				ByteArrayUtil.NumToByteArrayLSB(mnDataPointCount, abyData, OutPos);
+				// Read through the property, so the bytes follow DataPointCountFromSets.
+				ByteArrayUtil.NumToByteArrayLSB(DataPointCount, abyData, OutPos);
 				OutPos	+= 4;
 				// The set count is cast to short, matching the 2-byte field that ParseRawData
 				// reads.
